When a turnplate spin pays out at single value, the tip only says that the player got the single reward, not what was won. It should also name the prize and its count, so players can see what they received. Prizes without a known description should keep today's wording.

When the grant reply carries a multiplier of exactly 1 and ads are on, the player sees a fixed tip, 您只获得了单倍奖励. It says the bonus was missed but not which prize was paid or how many. Right after that tip the code calls CloseWindowNormal on the reward popup, so the tip is probably the last thing the player reads about the spin, and it leaves out the useful part.

The data is already to hand. At this point resultReward probably holds the granted item, and GetDescByItemId turns an item id into its display name. I want to build the text in a small private helper beside that lookup and have the branch show the result. Opening a reward popup here instead would add a confirm step to a flow that finishes at once, and that changes much more than the wording. Keeping the existing sentence as the start of the tip also preserves its meaning.

The case to watch is an item id missing from the table: GetDescByItemId logs it and returns an empty string. Appending blindly would then give a tip with a bare count and no name, so the helper falls back to the plain sentence. Such an id now gets logged on this path too, which is harmless and even useful. The adclosed check stays as it is, so players with ads closed still get no tip. I still have to check that count is in display units for every item type, since the tip prints it as it stands.

For a prize described as 金币 with a count of 100, the present tip is 您只获得了单倍奖励 and the new one is 您只获得了单倍奖励：金币x100. For an id with no description and a count of 5, both give 您只获得了单倍奖励. A test should pin down those two texts, and that no tip appears when adclosed is true.

@@ -210,7 +210,7 @@
                 // and only refreshes the red point below.
                 if (!MonoSingleton<LobbyMgr>.Instance.adclosed)
                 {
-                    GameCommon.ShowTips("您只获得了单倍奖励");
+                    GameCommon.ShowTips(GetSingleRewardTip(resultReward));
                 }
                 UIRewardPopupsMgr.Instance.CloseWindowNormal();
                 EventCenter.Instance.SendEvent(EventDefine.UI_GetRewardDone);
@@ -264,6 +264,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the tip for a spin granted at single value, naming the prize and its count.
+        /// </summary>
+        private string GetSingleRewardTip(TpRewardItem reward)
+        {
+            const string baseTip = "您只获得了单倍奖励";
+            var desc = GetDescByItemId(reward.itemId);
+            // Without a description the tip keeps its plain wording instead of showing a count
+            // that belongs to no named prize.
+            if (string.IsNullOrEmpty(desc))
+            {
+                return baseTip;
+            }
+
+            return baseTip + "：" + desc + "x" + reward.count;
+        }
+
         public void OpenWindow(bool clickBtn = false)
         {
             // Only an open from a button click is blocked when no spins are left; other callers
